The configuration tests check only half of the speed unit behaviour. They confirm that switching VX from knots to mph turns "120" into "138", but nothing checks the way back from mph to knots. Nothing checks that assigning the unit a configuration already has leaves VX alone, that DetailedCompare counts the same in both directions, or that ToJson output changes with the values. A regression in any of these would pass today. The suite should pin down the reverse conversion, including ranges and decimals, repeated unit assignment, symmetric comparison, and JSON that tracks the configuration's values.

The fixture covers the knots-to-mph direction well. Every conversion case sets VX first and then KNOTS to Speed.Mph. The comments explain that the initializer order is what makes the unit change act on a stored value. The one non-converting case sets KNOTS to Speed.Knots and expects "120" to stay "120". Nothing ever switches a configuration from mph back to knots. The conversion logic probably has a matching branch that divides instead of multiplies, and that branch is not tested at all.

The same gap applies to repeated assignment. The test name AircraftConfiguration_NotChangingSpeedUnits_ShouldNotTouchSpeedProperties suggests the setter reacts to a change of unit, not to every assignment. That behaviour matters. A form or a deserializer can easily assign KNOTS more than once, and if each assignment converted again, VX would drift with every save. No test holds the setter to "only on change".

For the reverse direction I want an input whose outcome does not depend on whether the implementation rounds or truncates. The test file cannot settle that, and the existing expectation of 138 for 120 knots is about 138.09, so it does not settle it either. I also want an mph value that is stored as is, without an earlier conversion. C# object initializers assign in written order. If KNOTS = Speed.Mph comes before VX = "121", the unit switch happens while VX still holds its default, and "121" is then stored verbatim. The test asserts that first, which pins the initializer-order effect from the other side. Then setting model.KNOTS to Speed.Knots should divide by about 1.151, and 121 / 1.1508 is about 105.15. That shows as "105" under rounding and under truncation alike.

I avoid a pure round trip from 120 knots for that reason. 120 knots becomes "138" mph, and 138 / 1.1508 is about 119.92. Rounding would give "120" and truncation "119", so I would be guessing at an implementation detail instead of testing behaviour. Under the current lines no test runs the mph-to-knots path. With the new case, "121" in mph must come out as "105" in knots.

Ranges and decimals get the same reverse treatment as in AircraftConfiguration_ChangeSpeedUnits_ShouldProccessNotNumericalValues. The existing comments say each side of a range is converted on its own and rejoined without spaces. So "121 - 121" in mph should become "105-105", and "121.0 - 121.0" should give the same whole-number text. I keep these in a separate test next to the forward range test, so a failure points straight at the reverse parser rather than at the simple numeric case.

For repeated assignment I take the known forward case. VX "120" set to Mph gives "138". Assigning Speed.Mph a second time must leave "138". A setter that converts on every assignment would give about 159 instead. Mirrored on the other side, the not-changing test assigns Speed.Knots once more after the initializer and checks that "120" still holds. This covers a setter that ignores changes on construction but misbehaves on later assignments.

The comparison tests call DetailedCompare only with config2 as the argument. A difference list should not depend on which side is the receiver. So the default test also checks config2 against config1, and a configuration against itself, with zero entries each time. The differing test checks config2 against config1 and expects 1 for XWIND alone. It also checks a fresh configuration with XWIND "2" against config1, which should yield 0 because equal non-default values must not count as differences. The comment above those assertions currently speaks of only the 1 and 2 cases, so I extend it to cover the reverse direction and the equal-values case.

ToJson is only checked for validity on a default object. A serializer that ignored properties would still produce valid JSON. A second test therefore serializes a configuration with XWIND "2", checks that Json.IsValid still holds, and checks that the text differs from the default configuration's JSON. I do not assert on the exact JSON shape or on property names, because the stored format is not mine to pin in this fixture. That would make the test brittle against harmless formatting changes.

The header comment lists what the fixture checks. After these cases it is incomplete, so I extend it to mention the reverse conversion, repeated unit assignment, symmetric comparison and JSON that reflects values. No existing assertion is removed or loosened. The forward expectations of "138" and "138-138", the zero and one and two counts, and the validity check all stay exactly as they are.

One edge case remains. The reverse tests set KNOTS to Speed.Mph while VX still holds its default value. If the converter could not cope with an unset VX, that would surface here. The suffix and range handling probably already guards against non-numeric text, so I expect it to pass, and it is worth pinning anyway. I use only names the file already uses: AircraftConfiguration, VX, XWIND, KNOTS, Speed, DetailedCompare, ToJson and Json.IsValid. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for AircraftConfiguration: assigning KNOTS after VX converts the VX text from knots to
- * mph, speed strings with suffixes, ranges or decimals come out as whole numbers, DetailedCompare
- * yields one entry per differing property, and ToJson output parses as JSON.
+ * mph and switching back to Speed.Knots converts it from mph to knots, assigning the unit it
+ * already has leaves the text alone, speed strings with suffixes, ranges or decimals come out as
+ * whole numbers, DetailedCompare yields one entry per differing property in either direction, and
+ * ToJson output parses as JSON and reflects the configuration's values.
  */
 using NUnit.Framework;
 using DrareVia.Core.Extensions;
@@ -26,6 +28,35 @@
                 VX = "120",
                 KNOTS = Speed.Mph,
             };
+            Assert.That(model.VX, Is.EqualTo("138"));
+        }
+
+        [Test]
+        public void AircraftConfiguration_ChangeSpeedUnitsBackToKnots_ShouldRecalculateSpeedProperties()
+        {
+            // KNOTS is set before VX here, so the initializer stores 121 as mph without touching it;
+            // switching to knots then divides by about 1.151, and 105.1 shows as 105.
+            var model = new AircraftConfiguration
+            {
+                KNOTS = Speed.Mph,
+                VX = "121",
+            };
+            Assert.That(model.VX, Is.EqualTo("121"));
+
+            model.KNOTS = Speed.Knots;
+            Assert.That(model.VX, Is.EqualTo("105"));
+        }
+
+        [Test]
+        public void AircraftConfiguration_SetSameSpeedUnitTwice_ShouldNotConvertAgain()
+        {
+            // Only a change of unit converts; assigning Speed.Mph a second time keeps 138.
+            var model = new AircraftConfiguration
+            {
+                VX = "120",
+                KNOTS = Speed.Mph,
+            };
+            model.KNOTS = Speed.Mph;
             Assert.That(model.VX, Is.EqualTo("138"));
         }
 
@@ -59,6 +90,28 @@
         }
 
         [Test]
+        public void AircraftConfiguration_ChangeSpeedUnitsBackToKnots_ShouldProccessRanges()
+        {
+            // Each side of an mph range is converted to knots on its own, so 121 - 121 becomes 105-105.
+            var model1 = new AircraftConfiguration
+            {
+                KNOTS = Speed.Mph,
+                VX = "121 - 121",
+            };
+            model1.KNOTS = Speed.Knots;
+            Assert.That(model1.VX, Is.EqualTo("105-105"));
+
+            // Decimal inputs give the same whole-number output as 121 does.
+            var model2 = new AircraftConfiguration
+            {
+                KNOTS = Speed.Mph,
+                VX = "121.0 - 121.0",
+            };
+            model2.KNOTS = Speed.Knots;
+            Assert.That(model2.VX, Is.EqualTo("105-105"));
+        }
+
+        [Test]
         public void AircraftConfiguration_NotChangingSpeedUnits_ShouldNotTouchSpeedProperties()
         {
             // With KNOTS set to Speed.Knots, the VX text is left exactly as assigned.
@@ -67,6 +120,9 @@
                 VX = "120",
                 KNOTS = Speed.Knots
             };
+            Assert.That(model.VX, Is.EqualTo("120"));
+
+            model.KNOTS = Speed.Knots;
             Assert.That(model.VX, Is.EqualTo("120"));
         }
 
@@ -77,6 +133,8 @@
             var config2 = new AircraftConfiguration();
 
             Assert.That(config1.DetailedCompare(config2).Count(), Is.EqualTo(0));
+            Assert.That(config2.DetailedCompare(config1).Count(), Is.EqualTo(0));
+            Assert.That(config1.DetailedCompare(config1).Count(), Is.EqualTo(0));
         }
 
         [Test]
@@ -85,10 +143,12 @@
             var config1 = new AircraftConfiguration() { XWIND = "2" };
             var config2 = new AircraftConfiguration();
 
-            // DetailedCompare yields one entry per differing property: XWIND alone gives 1, and
-            // XWIND plus VX gives 2.
+            // DetailedCompare yields one entry per differing property: XWIND alone gives 1 from
+            // either side, XWIND plus VX gives 2, and equal non-default values give 0.
             Assert.That(config1.DetailedCompare(config2).Count(), Is.EqualTo(1));
+            Assert.That(config2.DetailedCompare(config1).Count(), Is.EqualTo(1));
             Assert.That(new AircraftConfiguration() { XWIND = "2", VX = "2" }.DetailedCompare(config2).Count(), Is.EqualTo(2));
+            Assert.That(new AircraftConfiguration() { XWIND = "2" }.DetailedCompare(config1).Count(), Is.EqualTo(0));
         }
 
         [Test]
@@ -98,5 +158,15 @@
 
             Assert.That(Json.IsValid(config.ToJson()), Is.True);
         }
+
+        [Test]
+        public void AircraftConfiguration_ToJson_ShouldReflectChangedValues()
+        {
+            var config = new AircraftConfiguration() { XWIND = "2" };
+            var json = config.ToJson();
+
+            Assert.That(Json.IsValid(json), Is.True);
+            Assert.That(json, Is.Not.EqualTo(new AircraftConfiguration().ToJson()));
+        }
     }
 }
